A baker can only ask about name limits after it has a whole pod in hand. The one entry point takes a pod archive. So a tool that is about to write a single entry cannot learn beforehand that its stem is too long, that its tire base will overflow, or that its .ANI names will be cut. It has to build an archive just to find out.

I want a public way to check one entry, given its pod path and its bytes. It should give the same issues, in the same order, that the full pod inspection gives for that entry. The only exception is the duplicate check, which needs the whole pod.

Today `Inspect` does everything inside one loop over `archive.Entries`. For each entry it runs `CheckAsset` and `CheckEntry`, then the duplicate test. Then it sends the entry to one of four content checks:
- `InspectTruck` for truck paths
- `InspectAnimation` for `.ANI`
- `TrackNameTokens.InspectLvl` for `.LVL`
- `TrackNameTokens.InspectSit` for other track paths

The name checks are already public as `CheckAsset` and `CheckEntry`. The content checks, however, are welded to the archive. `InspectTruck` and `InspectAnimation` take a `PodArchive` and a `PodEntry` and call `archive.Read(entry)` themselves, and the level and track branches read through the archive inline.

The class comment says the issue records exist so a caller can format them "a one-line warning for a baker". But a baker works one entry at a time, before a pod exists. The only way to reach the tire check or the animation check is to build a `PodArchive` first. That is the gap I want to close.

The duplicate test is the one check that truly needs the whole pod. It groups all entries by path, ignoring case, and compares their bytes. Every other check depends only on the entry's own path and bytes. So the natural split is:
- a name stage that needs the path alone
- the duplicate stage, which stays in `Inspect`
- a content stage that needs the path and a way to get the bytes

I will pull the first and third out into private helpers, `CheckNames` and `InspectContents`. I will add a public `InspectEntry(string podPath, byte[] bytes, bool retail = false)` that runs both back to back. Its `retail` flag mirrors `Inspect`'s, and it still reaches only the track-file check.

I could simply read every entry's bytes up front in `Inspect` and pass a `byte[]` to the shared helper. That would change behaviour I want to keep. Today, apart from the duplicate comparison, only truck, animation, level and track entries are ever read, so a pod full of distinctly named textures costs no reads. Also, `InspectTruck` and `InspectAnimation` put the read inside their try block, so a read failure there is swallowed as an integrity matter.

Reading eagerly would read every entry. It would also move a truck's read failure out of that catch and let it escape `Inspect`. So the content stage takes a `Func<byte[]>` instead:
- `Inspect` passes `() => archive.Read(entry)`.
- `InspectEntry` passes `() => bytes`.

Each branch calls `read()` exactly where it used to call `archive.Read(entry)`. The truck and animation reads stay inside their try blocks, and the level and track reads stay outside any try, as they are now.

Order matters, because the tests compare the joined roles of `Inspect`'s result. Today the order per entry is asset, entry, duplicate, then content. Keeping the duplicate test between the two helper calls in `Inspect` preserves that exactly. The early `continue`s after the truck, animation and level branches become early `return`s inside `InspectContents`. So a truck still skips the track checks, and the `.LVL` test still comes before `IsTrackPath`. The comments that explain those choices move with the code. The one that says the asset, entry and duplicate checks "still run for every entry" no longer sits next to them, so I reword it for its new home.

`InspectTruck` and `InspectAnimation` change only in what they take: a pod path and a reader instead of an archive and an entry. They are private, so no caller notices. Every issue they build used `entry.Path` as `Where`, and that becomes the `podPath` argument. This is the same string when called from `Inspect`, so the `Where` texts and `Describe` output are unchanged. The frame-count rule, the `TireBase` comparison and the extension skip are untouched.

Take a loose entry "ART\A.B.TGA" with any bytes:
- Today the only way to check it is to put it in a pod. Then `Inspect` reports one `DotInStem` issue with Name "A.B" and Actual and Limit both 0.
- With `InspectEntry("ART\A.B.TGA", bytes)` the result is that same single issue, and nothing is read or parsed, because the path is neither a truck, an animation, a level nor a track file.

Now take a path that `PodContents.IsTruckPath` accepts, whose bytes parse to a `TrkFile` with a 17-character tire base and no extension:
- `InspectEntry` returns one `TireModelBase` issue with Actual 17 and Limit 16.
- If the path itself also had a stem over 18 characters without a companion suffix, the `Asset` issue would come first, just as `Inspect` orders them.
- If the bytes do not parse, the catch returns quietly and only the name issues remain.

The edge worth stating in the documentation is duplicates. `InspectEntry` cannot know about other entries, so it never reports `DuplicateEntry`. A baker still needs the full pass for that, and I say so in the summary rather than leave it to be discovered. A `.LVL` or track file with malformed bytes behaves as it does under `Inspect`: whatever `TrackNameTokens` does with them, since those reads were never guarded here.

The callers keep working unchanged:
- The explorer calls `Inspect(_archive, _settings.CheckRetailLimits)`, whose signature does not move.
- The track tests read `Inspect(a)` with the default flag.
- `CompanionSuffixes` and the constants are untouched, so the truck pod code that iterates the suffixes is unaffected.

Tests should pin down parity. For a pod holding a truck, an animation with too many frames, a level file and a track file, concatenating `InspectEntry` over each entry's path and bytes should equal `Inspect` on that pod, role for role and `Where` for `Where`, as long as no name is duplicated. A second case should confirm that two differing copies of one name yield a `DuplicateEntry` from `Inspect` but none from `InspectEntry`. A third should pass `retail: true` for a track file whose field is only too long for the original game, and check that the retail issue appears.

@@ -148,6 +148,9 @@
     /// The asset names are the pod's entry stems. The animation names are a
     /// different namespace — each names a texture of one .ANI entry — and each
     /// gets the tighter cap.
+    ///
+    /// <see cref="InspectEntry"/> runs the same checks on one entry that is not yet in a pod,
+    /// all but the duplicate check, which needs the whole pod.
     /// </summary>
     public static List<NameLimitIssue> Inspect(PodArchive archive, bool retail = false)
     {
@@ -169,47 +172,75 @@
 
         foreach (var entry in archive.Entries)
         {
-            var asset = CheckAsset(entry.Path);
-            if (asset is not null)
-                issues.Add(asset);
-
-            var named = CheckEntry(entry.Path);
-            if (named is not null)
-                issues.Add(named);
+            CheckNames(entry.Path, issues);
 
             // The issue carries the copy count as Actual against a limit of 1. A name whose copies
             // all match is absent from the dictionary and is never reported.
             if (duplicates.TryGetValue(entry.Path, out var copies) && reported.Add(entry.Path))
                 issues.Add(new NameLimitIssue(entry.Path, entry.Path, NameRole.DuplicateEntry, copies, 1));
 
-            // Truck and animation entries skip the track checks below. The asset, entry and
-            // duplicate checks above still run for every entry.
-            if (PodContents.IsTruckPath(entry.Path))
-            {
-                InspectTruck(archive, entry, issues);
-                continue;
-            }
-
-            if (entry.Path.EndsWith(".ANI", StringComparison.OrdinalIgnoreCase))
-            {
-                InspectAnimation(archive, entry, issues);
-                continue;
-            }
-
-            // The level file is checked before IsTrackPath: it shares the track's
-            // folder, so the folder test would claim it.
-            if (entry.Path.EndsWith(".LVL", StringComparison.OrdinalIgnoreCase))
-            {
-                issues.AddRange(TrackNameTokens.InspectLvl(entry.Path, archive.Read(entry)));
-                continue;
-            }
-
-            // Only the track-file check takes the original-game flag; the level-file check has no
-            // such mode.
-            if (PodContents.IsTrackPath(entry.Path))
-                issues.AddRange(TrackNameTokens.InspectSit(entry.Path, archive.Read(entry), retail));
+            // The entry is read only if a content check applies to it.
+            InspectContents(entry.Path, () => archive.Read(entry), retail, issues);
         }
         return issues;
+    }
+
+    /// <summary>
+    /// Every breach in one entry that is not yet in a pod, in the order <see cref="Inspect"/>
+    /// reports them for the same entry. A baker can call this before it writes the entry.
+    /// Duplicates need the whole pod, so they are not checked here.
+    /// </summary>
+    public static List<NameLimitIssue> InspectEntry(string podPath, byte[] bytes, bool retail = false)
+    {
+        var issues = new List<NameLimitIssue>();
+        CheckNames(podPath, issues);
+        InspectContents(podPath, () => bytes, retail, issues);
+        return issues;
+    }
+
+    /// <summary>The asset and entry checks, which need the name alone.</summary>
+    private static void CheckNames(string podPath, List<NameLimitIssue> issues)
+    {
+        var asset = CheckAsset(podPath);
+        if (asset is not null)
+            issues.Add(asset);
+
+        var named = CheckEntry(podPath);
+        if (named is not null)
+            issues.Add(named);
+    }
+
+    /// <summary>
+    /// The checks that read an entry's contents. The contents are read only when one applies.
+    /// </summary>
+    private static void InspectContents(string podPath, Func<byte[]> read, bool retail, List<NameLimitIssue> issues)
+    {
+        // Truck and animation entries skip the track checks below. The name checks have
+        // already run for every entry.
+        if (PodContents.IsTruckPath(podPath))
+        {
+            InspectTruck(podPath, read, issues);
+            return;
+        }
+
+        if (podPath.EndsWith(".ANI", StringComparison.OrdinalIgnoreCase))
+        {
+            InspectAnimation(podPath, read, issues);
+            return;
+        }
+
+        // The level file is checked before IsTrackPath: it shares the track's
+        // folder, so the folder test would claim it.
+        if (podPath.EndsWith(".LVL", StringComparison.OrdinalIgnoreCase))
+        {
+            issues.AddRange(TrackNameTokens.InspectLvl(podPath, read()));
+            return;
+        }
+
+        // Only the track-file check takes the original-game flag; the level-file check has no
+        // such mode.
+        if (PodContents.IsTrackPath(podPath))
+            issues.AddRange(TrackNameTokens.InspectSit(podPath, read(), retail));
     }
 
     /// <summary>True when the named entries do not all carry identical bytes.</summary>
@@ -273,14 +304,14 @@
             : null;
     }
 
-    private static void InspectTruck(PodArchive archive, PodEntry entry, List<NameLimitIssue> issues)
+    private static void InspectTruck(string podPath, Func<byte[]> read, List<NameLimitIssue> issues)
     {
         TrkFile trk;
         try
         {
             // The whole entry is read before parsing, so a read failure and a parse failure both
             // end up in the catch below.
-            trk = TrkFile.Parse(archive.Read(entry));
+            trk = TrkFile.Parse(read());
         }
         catch (Exception)
         {
@@ -298,16 +329,16 @@
 
         // A 16-character base passes and a 17-character one is reported.
         if (tire.Length > TireBase)
-            issues.Add(new NameLimitIssue(entry.Path, tire, NameRole.TireModelBase, tire.Length, TireBase));
-    }
-
-    private static void InspectAnimation(PodArchive archive, PodEntry entry, List<NameLimitIssue> issues)
+            issues.Add(new NameLimitIssue(podPath, tire, NameRole.TireModelBase, tire.Length, TireBase));
+    }
+
+    private static void InspectAnimation(string podPath, Func<byte[]> read, List<NameLimitIssue> issues)
     {
         AniFile ani;
         try
         {
             // A read or parse failure here produces no issue for the entry, just as for a truck.
-            ani = AniFile.Parse(archive.Read(entry));
+            ani = AniFile.Parse(read());
         }
         catch (Exception)
         {
@@ -320,13 +351,13 @@
         {
             // The engine keeps eight frames; the base name and every frame name are held to AnimationName.
             if (record.FrameCount > 8)
-                issues.Add(new NameLimitIssue(entry.Path, record.BaseName, NameRole.AnimationFrameCount, record.FrameCount, 8));
+                issues.Add(new NameLimitIssue(podPath, record.BaseName, NameRole.AnimationFrameCount, record.FrameCount, 8));
 
             // The base name is checked first, so its issue comes before any of its frames'. The
             // frame-count test above uses the declared count, whatever the length of Frames.
             foreach (var name in record.Frames.Prepend(record.BaseName))
                 if (name.Length > AnimationName)
-                    issues.Add(new NameLimitIssue(entry.Path, name, NameRole.AnimationTexture, name.Length, AnimationName));
+                    issues.Add(new NameLimitIssue(podPath, name, NameRole.AnimationTexture, name.Length, AnimationName));
         }
     }
 }
